The class is meant to find deviations between versions, but it cannot yet say in which Merkmale a component actually differs. It can only show one Merkmal's value for one version, or glue all Merkmale into one text. So the comparison can tell at best that a component's text has changed, not which values changed. Wanted: for the n-th component of a Gewerk across several versions, the Merkmale whose shown values differ, with the Bezeichner first. A version without that component should count as having no value. Merkmale that exist only in later versions must also be considered. Existing texts and values stay as they are.

Today the class gives the comparison three ways to look at one component. `Formatiere` turns a single column of a single row into a display string. `MerkmaleText` joins every column other than the Bezeichner that has a `BV_A1D_MERKMAL_` resource and a value into one "Bezeichnung: Wert" string. `BezeichnerMerkmal` names the identifying column. Nothing in the class puts two versions side by side. So although the class is called a deviation finder, the actual question "which Merkmale of this component differ between the versions" has to be answered outside it. The comparison control probably answers it today by comparing the whole short texts, or not at all.

The need follows from the data model. A component is addressed by Gewerk and index through `KomponenteZeile`, and each version has its own `DataTable`. To find a deviation I have to take the row at the same index from every version, produce the value of each Merkmal the way the comparison displays it, and check whether those values agree. The display form is the right basis. `Formatiere` already rounds numbers to two decimals in the report culture and trims text. A value that differs only beyond the second decimal, or only by surrounding blanks, looks identical on screen and should not be flagged.

I want two public answers. The first is the list of Merkmale of a Gewerk over a set of versions. The second is the list of deviating Merkmale for one component index. The first is needed for the second anyway, and the control will probably want it to build one row per Merkmal.

The list of Merkmale cannot come from one version alone. A later version may carry a column the earlier one lacks, and a value that appears only there is a deviation too. So I walk the versions in the order given. I take the columns of the first table found for the Gewerk in their column order, and append columns that only later tables bring. Duplicates are dropped case-insensitively, matching how `MerkmaleText` already skips the Bezeichner column with `OrdinalIgnoreCase`. A version without a table for the Gewerk, or a null entry, is simply skipped. An unknown Gewerk yields an empty list, in line with `BezeichnerMerkmal` returning null for it.

The rule "which columns are Merkmale" currently lives inline in the loop of `MerkmaleText`: skip the Bezeichner, keep a column only if `MerkmalDerSpalte` finds a resource. I pull that rule into one private enumeration over a table's columns. `MerkmaleText` and the new Merkmal list then use the same rule and cannot drift apart. `MerkmaleText` keeps its exact output: same columns, same order, same skipping of `OHNE_WERT` values, same separator handling.

The same reasoning applies to the resource lookup. `Text` and `MerkmalDerSpalte` each repeat the try/catch around `ResourceManager.GetString`. With the Merkmal rule now evaluated for every version's table, I give the raw lookup one private home that returns null on failure. Both callers keep their own interpretation. `Text` still falls back when the string is null, empty or equal to the key. `MerkmalDerSpalte` still returns null only when there is no resource at all, and falls back to the column name for an empty or key-equal text. So `MerkmalAnzahl`, the "kW Kälte" unit text and the Merkmal labels come out as before.

For the deviations themselves I take the versions as a list. With fewer than two there is nothing to compare and the result is empty. For each version I fetch the row via `KomponenteZeile`. It already returns null for a missing `ProjektDetails`, a missing table or an index out of range, and `Formatiere` turns a null row or a missing column into `KomponentenVergleich.OHNE_WERT`. A component that is absent in one version therefore counts as "no value", and a Merkmal that only one version's table has counts as "no value" in the others, with no extra case in the code. The candidates are the Bezeichner Merkmal followed by the union list. A candidate deviates when the formatted values contain more than one distinct string under ordinal comparison. The result keeps the candidate order, so the Bezeichner comes first when it differs.

I considered matching components across versions by their Bezeichner instead of by index. The control addresses components by index everywhere, though, and `KomponenteZeile` works that way. Switching the pairing would make the answer disagree with what the comparison shows side by side. I also considered comparing raw cell values. That would flag 12.004 against 12.0 even though both display as the same rounded number, which contradicts what the user sees.

An example. In two versions the first Wärmepumpe has Bezeichner "WP 1" in both. One version has a numeric column valued 12.004, the other 12.0, and both format to "12". A Typ column has "Luft/Wasser" in one and " Luft/Wasser " in the other, and both trim to the same text. Today there is no per-Merkmal answer at all. With the new code the result is empty. If the second version's Typ were "Sole/Wasser", the result would hold exactly the Typ Merkmal. If the second version had no component at index 0, every Merkmal with a value in the first version plus the Bezeichner would be returned, since the missing side yields `OHNE_WERT`.

Edge cases. A negative index gives null rows everywhere, hence identical `OHNE_WERT` values and no deviations. Columns without a resource are never compared, just as they never appear in the short text. A null sequence or an unknown Gewerk returns an empty list rather than throwing, following the class's existing habit of answering with 0, "" or null. The private enumeration is lazy, but it is consumed at once in both places, so the table is not read later than today.

Tests should pin down several behaviours. Equal rounded numbers and padded texts produce no deviation. A different text produces exactly that Merkmal. A missing component in one version flags the Bezeichner first. A column present only in a later version is included after the earlier columns. A single version or an unknown Gewerk gives an empty list. The existing assertions on `MerkmaleText` with " | ", on `Formatiere` of an empty row and on `BezeichnerMerkmal("Unbekannt")` must keep passing unchanged.

Finally, the class summary currently says the class only reads components and their Merkmale. I extend it to mention that it also determines in which Merkmale a component deviates between versions, so the comment stays true.

@@ -11,7 +11,8 @@
     /// <see cref="ProjektDetails"/> und ihre Merkmale. Ein Merkmal ist eine Spalte der
     /// Komponententabelle, zu der eine Ressource <c>BV_A1D_MERKMAL_&lt;SPALTE&gt;</c> steht (sie
     /// trägt die Bezeichnung); der Bezeichner der Komponente heißt „Komponente“
-    /// (<c>BV_A1D_MERKMAL_KOMPONENTE</c>).
+    /// (<c>BV_A1D_MERKMAL_KOMPONENTE</c>). Er ermittelt zudem, in welchen Merkmalen eine
+    /// Komponente zwischen den Versionen abweicht.
     /// </summary>
     public static class AbweichungsErmittler
     {
@@ -29,9 +30,7 @@
         /// <summary>Der Text zum Schlüssel; fehlt er oder gleicht er dem Schlüssel, der Rückfall.</summary>
         public static string Text(string schluessel, string rueckfall)
         {
-            string t = null;
-            try { t = MyResource.Resource.ResourceManager.GetString(schluessel, MyResource.Resource.Culture); }
-            catch (Exception) { }
+            string t = Ressource(schluessel);
             return !string.IsNullOrEmpty(t) && t != schluessel ? t : rueckfall;
         }
 
@@ -60,6 +59,25 @@
         {
             if (!ProjektDetails.GewerkTabellen.Any(kv => string.Equals(kv.Key, gewerk, StringComparison.Ordinal))) return null;
             return new Merkmal(SPALTE_BEZEICHNER, Text(VORSATZ + "KOMPONENTE", "Komponente"));
+        }
+
+        /// <summary>
+        /// Die Merkmale des Gewerks außer dem Bezeichner über alle Versionen: in der Folge der
+        /// Spalten der ersten Version mit einer Tabelle des Gewerks, ergänzt um Spalten, die erst
+        /// spätere Versionen führen; leer für ein Gewerk, das der Vergleich nicht kennt.
+        /// </summary>
+        public static IReadOnlyList<Merkmal> Merkmale(IEnumerable<ProjektDetails> versionen, string gewerk)
+        {
+            var merkmale = new List<Merkmal>();
+            if (versionen == null || BezeichnerMerkmal(gewerk) == null) return merkmale;
+            var gesehen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ProjektDetails d in versionen)
+            {
+                if (d?.KomponentenAlle == null || !d.KomponentenAlle.TryGetValue(gewerk, out DataTable t) || t == null) continue;
+                foreach (Merkmal merkmal in MerkmaleDerTabelle(t))
+                    if (gesehen.Add(merkmal.Spalte)) merkmale.Add(merkmal);
+            }
+            return merkmale;
         }
 
         /// <summary>
@@ -92,26 +110,63 @@
         {
             if (zeile?.Table == null || BezeichnerMerkmal(gewerk) == null) return "";
             var teile = new List<string>();
-            foreach (DataColumn spalte in zeile.Table.Columns)
+            foreach (Merkmal merkmal in MerkmaleDerTabelle(zeile.Table))
             {
-                if (string.Equals(spalte.ColumnName, SPALTE_BEZEICHNER, StringComparison.OrdinalIgnoreCase)) continue;
-                Merkmal merkmal = MerkmalDerSpalte(spalte.ColumnName);
-                if (merkmal == null) continue;
                 string wert = Formatiere(zeile, merkmal);
                 if (wert != KomponentenVergleich.OHNE_WERT) teile.Add(merkmal.Bezeichnung + ": " + wert);
             }
             return string.Join(trenner ?? "", teile);
         }
 
+        /// <summary>
+        /// Die Merkmale, in denen die <paramref name="index"/>-te Komponente des Gewerks zwischen den
+        /// Versionen abweicht, verglichen nach den Werten aus <see cref="Formatiere"/>; fehlt die
+        /// Komponente in einer Version, zählt dort <see cref="KomponentenVergleich.OHNE_WERT"/>.
+        /// Der Bezeichner steht voran, wenn er abweicht; leer bei weniger als zwei Versionen.
+        /// </summary>
+        public static IReadOnlyList<Merkmal> Abweichungen(IEnumerable<ProjektDetails> versionen, string gewerk, int index)
+        {
+            var abweichend = new List<Merkmal>();
+            Merkmal bezeichner = BezeichnerMerkmal(gewerk);
+            if (versionen == null || bezeichner == null) return abweichend;
+            List<ProjektDetails> liste = versionen.ToList();
+            if (liste.Count < 2) return abweichend;
+            List<DataRow> zeilen = liste.Select(d => KomponenteZeile(d, gewerk, index)).ToList();
+            var kandidaten = new List<Merkmal> { bezeichner };
+            kandidaten.AddRange(Merkmale(liste, gewerk));
+            foreach (Merkmal merkmal in kandidaten)
+            {
+                if (zeilen.Select(z => Formatiere(z, merkmal)).Distinct(StringComparer.Ordinal).Skip(1).Any())
+                    abweichend.Add(merkmal);
+            }
+            return abweichend;
+        }
+
+        /// <summary>Die Merkmale der Spalten einer Komponententabelle außer dem Bezeichner, in der Folge der Spalten.</summary>
+        private static IEnumerable<Merkmal> MerkmaleDerTabelle(DataTable tabelle)
+        {
+            foreach (DataColumn spalte in tabelle.Columns)
+            {
+                if (string.Equals(spalte.ColumnName, SPALTE_BEZEICHNER, StringComparison.OrdinalIgnoreCase)) continue;
+                Merkmal merkmal = MerkmalDerSpalte(spalte.ColumnName);
+                if (merkmal != null) yield return merkmal;
+            }
+        }
+
         /// <summary>Das Merkmal einer Spalte, wenn zu ihr eine Ressource steht; sonst <c>null</c>.</summary>
         private static Merkmal MerkmalDerSpalte(string spalte)
         {
             string schluessel = VORSATZ + spalte.ToUpperInvariant();
-            string t = null;
-            try { t = MyResource.Resource.ResourceManager.GetString(schluessel, MyResource.Resource.Culture); }
-            catch (Exception) { }
+            string t = Ressource(schluessel);
             if (t == null) return null;
             return new Merkmal(spalte, t.Length > 0 && t != schluessel ? t : spalte);
         }
+
+        /// <summary>Die Ressource zum Schlüssel; <c>null</c>, wenn es sie nicht gibt oder das Lesen scheitert.</summary>
+        private static string Ressource(string schluessel)
+        {
+            try { return MyResource.Resource.ResourceManager.GetString(schluessel, MyResource.Resource.Culture); }
+            catch (Exception) { return null; }
+        }
     }
 }
